The two static card lookup tables in AccountUtils are filled and read with a check for a key followed by one or more further lookups of that same key. When the tables are filled, that dance is spelled out separately at every nesting level, so a few lines of intent are buried in branches that differ only in names and types. Make the filling and the craft roll's reading of these tables plain to follow, with each key looked up once. Table contents, craft results and the log for an empty craft group must stay as they are. Handling of the account's owned cards is out of scope.

The awkwardness is one pattern used in two settings. When SortCardByRarity and SortCardByArmor file a card, they ask a dictionary whether it contains a key, index it again if it does, and otherwise build an empty container and store it. When CreateCard walks the account's craft groups, it asks cardsByGroups whether it contains the group and then indexes the same dictionary again for the list. Nothing here is wrong in its results; it is just long, and the repetition hides what each block is for.

The armor side is the worst of it. For every compatible armor there are four levels, armorChunk, typeChunk, attackRangeChunk and levelChunk, and each has its own declaration and if/else. The four blocks differ only in the dictionary, the key and the type of the new container. A slip such as adding the new chunk to the wrong parent would be hard to spot in review, because a reader has to compare near-identical blocks to see that they really match.

The fill sites all want the same thing: give me the container under this key, and make an empty one if there is none. I put that in one small private generic method, GetOrCreate, with a new() constraint on the value type. Every container in both tables is a Dictionary or a List with a parameterless constructor, so the constraint holds at all six calls, and the compiler infers both type arguments from the dictionary and the key. The armor block then becomes three nested-table steps and a final Add of card.id.

I could instead swap TryGetValue into each block and keep the branches where they are. That removes the second lookup but still leaves six copies of the create-and-store step, which is the larger part of the noise. A combined key for the armor table would flatten it further, but it would change the shape of _cardsByArmor, and whatever reads that table probably indexes it level by level. The tables should keep their shape.

CreateCard must not use the new method. There a missing group is a condition to report, with Log.Error in the counting pass and a continue in the picking pass. Fetching through GetOrCreate would quietly insert an empty list, so the first roll would lose its error line, and a read would be modifying a shared static table. TryGetValue is the right fit for both loops: the branch for a missing group stays exactly where it is, and the list found is used directly afterwards.

Take an account whose craft groups are 7, 9 and 4 in that order, where the rolled rarity has 3 cards in group 7, none in 9 and 5 in 4. The counting pass logs group 9 and arrives at 8 variants. If the second roll gives 4, group 7 is passed over because 4 is not below 3, number becomes 1, group 9 is skipped, and the card at index 1 of group 4 is returned. Today that takes 5 lookups in cardsByGroups while counting and 7 while picking, since a passed-over or chosen group is looked up three times in the second loop. With the list held in groupCards it takes 3 and 3, and the variants, the log line and the returned card are identical.

For the fill, consider a level 0 card of rarity Rare in craft group 2 arriving when that rarity and group are already present. Now it costs two lookups for the rarity and two for the group before the id is appended; afterwards it costs one of each. If it is the first such card, both containers are created, stored and then appended to, just as now. The rarity table is currently written through the indexer where the shared method uses Add, but Add is only reached after a miss on that same key, so it cannot hit a duplicate.

Order of evaluation deserves a look in the armor loop. card.GetAttackRange() currently runs after the type level has been found or stored. Passing it as an argument to the third call keeps that position, because typeChunk is already resolved by the preceding statement. It still runs once per compatible armor. The id goes to the end of the level list as before, so list order, which a random index picks from, does not move.

In CreateCard I declare groupCards on its own line before each TryGetValue call rather than inline in the out argument. I do not know which language version every build of this code uses, and the separate declaration compiles on old and new compilers alike. Both declarations live inside their own foreach body, so they do not clash.

Callers see no difference: the craft screen and the booster request both take the id that CreateCard returns, and its signature is untouched. Since the rolls are random, a test should pin membership rather than an exact id: with one populated and one empty group, every returned card belongs to the populated group, and repeated calls still log the empty one. That last check matters most, because it would catch anyone later reading the table through GetOrCreate.

@@ -93,11 +93,12 @@
 		// Groups with no cards of this rarity are logged and skipped in both passes, so the
 		// counting pass and the picking pass walk the same lists.
 		foreach (int craftGroup in account.craftGroups)	{
-			if (cardsByGroups.ContainsKey(craftGroup) == false)	{
+			List<int> groupCards;
+			if (cardsByGroups.TryGetValue(craftGroup, out groupCards) == false)	{
 				Log.Error("Craft group contains no cards: " + craftGroup + ", rarity: " + (CardData.Rarity)i);
 			}
 			else {
-				variants += cardsByGroups[craftGroup].Count;
+				variants += groupCards.Count;
 			}
 		}
 
@@ -105,13 +106,14 @@
 		// number falls inside one.
 		int number = GameUtils.Random(variants);
 		foreach (int craftGroup in account.craftGroups)	{
-			if (cardsByGroups.ContainsKey(craftGroup) == false) {
+			List<int> groupCards;
+			if (cardsByGroups.TryGetValue(craftGroup, out groupCards) == false) {
 				continue;
 			}
-			if (number < cardsByGroups[craftGroup].Count) {
-				return cardsByGroups[craftGroup][number];
-			}
-			number -= cardsByGroups[craftGroup].Count;
+			if (number < groupCards.Count) {
+				return groupCards[number];
+			}
+			number -= groupCards.Count;
 		}
 		// Reached only when the walk finds no group for the number.
 		throw new System.Exception("Something went wrong while crafting card.");
@@ -159,6 +161,19 @@
 	}
 
 	/// <summary>
+	/// Returns the container stored under the key, first storing an empty one when the key is
+	/// missing. Meant for filling the lookup tables only, because reading through it would insert.
+	/// </summary>
+	private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> table, TKey key) where TValue : new() {
+		TValue value;
+		if (!table.TryGetValue(key, out value)) {
+			value = new TValue();
+			table.Add(key, value);
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Only base cards (level 0) with a craft group take part in crafting.
 	/// </summary>
 	private static void SortCardByRarity(CardData card) {
@@ -166,19 +181,8 @@
 			return;
 		}
 
-		Dictionary<int, List<int>> cardsByGroup;
-		if (_cardsByRarity.ContainsKey(card.rarity)) {
-			cardsByGroup = _cardsByRarity[card.rarity];
-		} else {
-			cardsByGroup = new Dictionary<int, List<int>>();
-			_cardsByRarity[card.rarity] = cardsByGroup;
-		}
-
-		if (!cardsByGroup.ContainsKey(card.craftGroup)) {
-			cardsByGroup[card.craftGroup] = new List<int>();
-		}
-		cardsByGroup[card.craftGroup].Add(card.id);
-
+		Dictionary<int, List<int>> cardsByGroup = GetOrCreate(_cardsByRarity, card.rarity);
+		GetOrCreate(cardsByGroup, card.craftGroup).Add(card.id);
 	}
 
 	/// <summary>
@@ -192,40 +196,10 @@
 
 		for (int i = 0; i < card.armorCompatibility.Length; i++) {
 			if (card.armorCompatibility[i]) {
-				Dictionary<CardData.Type, Dictionary<WeaponData.AttackRange, Dictionary<int, List<int>>>> armorChunk;
-				if (_cardsByArmor.ContainsKey((AccountData.ArmorType)i)) {
-					armorChunk = _cardsByArmor[(AccountData.ArmorType)i];
-				} else {
-					armorChunk = new Dictionary<CardData.Type, Dictionary<WeaponData.AttackRange, Dictionary<int, List<int>>>>();
-					_cardsByArmor.Add((AccountData.ArmorType)i, armorChunk);
-				}
-
-				Dictionary<WeaponData.AttackRange, Dictionary<int, List<int>>> typeChunk;
-				if (armorChunk.ContainsKey(card.type)) {
-					typeChunk = armorChunk[card.type];
-				} else {
-					typeChunk = new Dictionary<WeaponData.AttackRange, Dictionary<int, List<int>>>();
-					armorChunk.Add(card.type, typeChunk);
-				}
-
-				Dictionary<int, List<int>> attackRangeChunk;
-				WeaponData.AttackRange attackRange = card.GetAttackRange();
-				if (typeChunk.ContainsKey(attackRange)) {
-					attackRangeChunk = typeChunk[attackRange];
-				} else {
-					attackRangeChunk = new Dictionary<int, List<int>>();
-					typeChunk.Add(attackRange, attackRangeChunk);
-				}
-
-				List<int> levelChunk;
-				if (attackRangeChunk.ContainsKey(card.level)) {
-					levelChunk = attackRangeChunk[card.level];
-				} else {
-					levelChunk = new List<int>();
-					attackRangeChunk.Add(card.level, levelChunk);
-				}
-
-				levelChunk.Add(card.id);
+				Dictionary<CardData.Type, Dictionary<WeaponData.AttackRange, Dictionary<int, List<int>>>> armorChunk = GetOrCreate(_cardsByArmor, (AccountData.ArmorType)i);
+				Dictionary<WeaponData.AttackRange, Dictionary<int, List<int>>> typeChunk = GetOrCreate(armorChunk, card.type);
+				Dictionary<int, List<int>> attackRangeChunk = GetOrCreate(typeChunk, card.GetAttackRange());
+				GetOrCreate(attackRangeChunk, card.level).Add(card.id);
 			}
 		}
 	}
